The amount in the 32G currency/amount tag is always written with exactly two decimals, whatever the currency. Yen or won amounts get a fraction they should not have. Dinar amounts lose their third decimal. Setting an amount that is too long silently cuts digits from the text, so a different amount reads back. Negative values are written with a minus sign. Changing the currency also leaves the existing amount in the old precision.

The wanted behaviour has four parts:
- The amount follows the currency's usual number of decimal digits.
- Changing the currency brings an existing amount into line.
- An amount that cannot be represented is rejected.
- The stored text is never truncated.

Today the Amount setter builds its text with String.Format using "{0:0.00}" and the parser's NumberFormatInfo. The result is always two fraction digits. If that string is longer than cAmountLength, which is 15, the setter takes the first fifteen characters and stores them. The Currency setter only touches the first three characters. Whatever follows offset 3 is appended unchanged. The currency and the amount are therefore formatted independently, even though the precision of an amount depends on its currency.

This causes three concrete problems.

The first is precision. With Value "JPY" and Amount = 1500m, the tag becomes "JPY1500.00", although yen has no minor unit. With Value "KWD" and Amount = 12.3456m, it becomes "KWD12.35", which drops a digit the currency actually uses.

The second is length. With "EUR" and Amount = 1000000000000000m, the formatted text "1000000000000000.00" is nineteen characters. The cut keeps "100000000000000". The getter then parses that back as one hundred trillion, a factor of ten smaller, and nothing signals the loss.

The third is sign. A negative amount is written as "-5.00", and a currency/amount tag has no place for a sign.

I want the precision to come from the currency code already in the tag. The smallest sound way is two short static tables of ISO 4217 codes: one for currencies without a minor unit and one for three-decimal currencies. Every other code, and a missing or padded-short code, falls back to two decimals, which is exactly what is produced today. European and US amounts therefore come out byte for byte as before. I put the tables next to the existing layout constants and add a cDefaultDecimals constant in the same naming style. A private static helper maps a code to its digit count. It trims and upper-cases the code first, because the Currency setter may leave a short code left-padded with spaces and callers may pass lower case.

I considered making the precision a settable property. It would push the knowledge onto every caller, and the tag already carries the currency, so deriving it is both simpler and harder to get wrong.

Formatting goes into one private helper, tryFormatAmount, which returns false instead of throwing. The two setters need different reactions to a failure. The Amount setter should refuse an unrepresentable value outright. It throws ArgumentOutOfRangeException for the "value" parameter, with a message saying the amount must not be negative and must fit into 15 characters. The Currency setter instead needs to decide quietly whether it can re-write the amount it finds.

Inside the helper, the amount is rounded with Math.Round using MidpointRounding.AwayFromZero to the currency's digits. It is then formatted with "{0:0}" for zero digits or "{0:0." followed by the right number of zeros otherwise. The same NumberFormatInfo is used, so the decimal separator stays whatever the parser defines. The result is checked against cAmountLength, and negative input fails before any formatting.

Truncation disappears from the Amount setter entirely. Once the helper has vouched for the length, the old "Cut excess of the text" branch could never fire, so I drop it instead of leaving dead code. The rest of that setter stays as is: the prefix padding, the PadLeft when something follows the amount, and the appending of any tail.

On the Currency setter, the obvious alternative is to call the Amount setter after assigning Value. That would write Value twice. Worse, if the re-formatted amount no longer fits, it would throw after the currency had already been changed, leaving the tag half updated. Instead I compose the whole string in one pass. I take the text after offset 3 and try to parse it with the same decimal.TryParse call, NumberStyles.Number and format info that the Amount getter uses. I only do this when that text is at most fifteen characters, because the getter itself would only look at fifteen. If it parses and tryFormatAmount accepts it for the new code, the new text replaces the old.

In every other case the old tail is appended unchanged, exactly as today. That covers text that does not parse, a tail longer than the field, a stored negative amount from an incoming message, and an amount that would grow beyond fifteen characters in a three-decimal currency. Changing the currency therefore never throws for reasons of the amount and never destroys data it does not understand. The comment above that block says the next part "will not be changed", which is no longer true, so it is rewritten to describe the re-write and the fallback.

Re-writing a parsed tail also normalises it. Leading spaces that the Amount setter may once have padded in are gone after the re-write, since NumberStyles.Number accepts surrounding white space on the way in and the formatter emits none.

Converting to a currency with fewer digits rounds. Value "EUR1234.56" with Currency = "JPY" becomes "JPY1235". Under the present lines it becomes "JPY1234.56". I accept the rounding because it is the same rule the Amount setter now applies when an amount is set directly, so both paths agree. Going the other way, "EUR1500.00" with Currency = "BHD" becomes "BHD1500.000", and a yen amount "JPY1500" switched to EUR becomes "EUR1500.00".

Callers that only read the tag are unaffected. GrossAmount_32G on MT559 merely constructs the wrapper, and the getters are untouched. The Amount getter still parses at most fifteen characters after the currency and returns 0 on failure.

The visible changes for writers are these:
- Amounts in zero- and three-decimal currencies now carry the right number of digits.
- Changing the currency adjusts a parseable amount.
- Setting a negative amount, or one too long for the field, throws instead of storing misleading text.

I extend the summaries of both properties so this is documented where callers look.

Ordering still matters for callers who set the amount before the currency. With no currency, two decimals are used first. The later Currency assignment then re-writes the amount with the right precision, so either order ends up with the same text as long as the amount has no more than two decimals.

Tests should pin down the following cases:
- "JPY" plus 1500m gives "JPY1500".
- "KWD" plus 12.3456m gives "KWD12.346".
- "EUR" plus 1500m still gives "EUR1500.00".
- A lower-case "jpy" is treated like "JPY".
- Amount = -5m and Amount = 1000000000000000m both throw ArgumentOutOfRangeException and leave Value unchanged.
- Currency changes from "EUR1500.00" to JPY and to BHD give the converted values described above.
- A tail such as "abc" survives a currency change untouched.
- An empty tag with Amount = 1500m gives "   1500.00", as it does today.

@@ -16,6 +16,21 @@
 		private const int cCurrencyLength = 3;
 		private const int cAmountPos = 3;
 		private const int cAmountLength = 15;
+		/// <summary>
+		/// Number of decimal digits used for currencies not listed below.
+		/// </summary>
+		private const int cDefaultDecimals = 2;
+		/// <summary>
+		/// ISO 4217 currencies whose amounts carry no decimal digits.
+		/// </summary>
+		private static readonly string[] cZeroDecimalCurrencies = new string[] {
+			"BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+			"PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF" };
+		/// <summary>
+		/// ISO 4217 currencies whose amounts carry three decimal digits.
+		/// </summary>
+		private static readonly string[] cThreeDecimalCurrencies = new string[] {
+			"BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
 		internal Tag32G(SwiftElement parent, int index, SwiftDefinitionElement definition): base(parent, index, definition) 
 		{			
 		}
@@ -30,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Currency property
+		/// Gets or sets Currency property. Setting it re-writes an amount already present with
+		/// the number of decimal digits used by the new currency.
 		/// </summary>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
 		/// </remarks>
@@ -87,9 +103,18 @@
 					sValue = sValue.PadLeft(nLength, ' '); // Add spaces (to existing part of the text)!
 				sb.Append(sValue);
 		
-				// Add next part of the text, which will not be changed...				
-				if(sOldValue.Length > nPos + nLength)
-					sb.Append(sOldValue.Substring(nPos + nLength));
+				// Add next part of the text: an amount that parses is re-written with the decimals
+				// of the new currency, anything else is kept unchanged.
+				if(sOldValue.Length > nPos + nLength)
+				{
+					string sOldAmount = sOldValue.Substring(nPos + nLength);
+					string sNewAmount = null;
+					decimal nAmount;
+					if(sOldAmount.Length <= Tag32G.cAmountLength
+						&& decimal.TryParse(sOldAmount, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nAmount))
+						Tag32G.tryFormatAmount(nAmount, sValue, out sNewAmount);
+					sb.Append(sNewAmount != null ? sNewAmount : sOldAmount);
+				}
 		
 				// Set composed string as Value property
 				Value = sb.ToString();
@@ -97,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Amount property
+		/// Gets or sets Amount property. It is written with the number of decimal digits used by
+		/// the currency (0, 2 or 3) and must not be negative or longer than 15 characters.
 		/// </summary>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
 		/// </remarks>
@@ -145,9 +171,11 @@
 				sb.Append(sOldValue.Substring(0, nPos));
 		
 				// Format and add new value...
-				string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-				if(sValue.Length > nLength)					
-					sValue = sValue.Substring(0, nLength); // Cut excess of the text!
+				// Decimals follow the currency already in the tag; an amount that is negative or
+				// longer than the field is rejected instead of being cut.
+				string sValue;
+				if(!Tag32G.tryFormatAmount(value, Currency, out sValue))
+					throw new ArgumentOutOfRangeException("value", value, "Amount must not be negative and must fit into 15 characters.");
 				// Nothing normally follows the amount, so the amount is written unpadded and ends
 				// the value.
 				if(sOldValue.Length > nPos + nLength)
@@ -162,5 +190,48 @@
 				Value = sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns number of decimal digits used for amounts in given currency
+		/// </summary>
+		/// <remarks>Unknown or missing currencies use two decimal digits
+		/// </remarks>
+		private static int getCurrencyDecimals(string currency)
+		{
+			if(currency == null)
+				return Tag32G.cDefaultDecimals;
+
+			string sCurrency = currency.Trim().ToUpperInvariant();
+			if(Array.IndexOf(Tag32G.cZeroDecimalCurrencies, sCurrency) >= 0)
+				return 0;
+			if(Array.IndexOf(Tag32G.cThreeDecimalCurrencies, sCurrency) >= 0)
+				return 3;
+
+			return Tag32G.cDefaultDecimals;
+		}
+
+		/// <summary>
+		/// Formats amount with number of decimal digits used by given currency
+		/// </summary>
+		/// <returns>false if amount is negative or does not fit into amount field
+		/// </returns>
+		private static bool tryFormatAmount(decimal amount, string currency, out string formatted)
+		{
+			formatted = null;
+			if(amount < 0)
+				return false;
+
+			int nDecimals = Tag32G.getCurrencyDecimals(currency);
+			decimal nRounded = Math.Round(amount, nDecimals, MidpointRounding.AwayFromZero);
+			string sFormat = "{0:0}";
+			if(nDecimals > 0)
+				sFormat = "{0:0." + new string('0', nDecimals) + "}";
+			string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, sFormat, nRounded);
+			if(sValue.Length > Tag32G.cAmountLength)
+				return false;
+
+			formatted = sValue;
+			return true;
+		}
 	}
 }
